Recording the daily active-installation activity only answers yes or no. A no can mean there is no consent, today is already reported or backing off, consent changed midway, the request timed out, the service declined the report, or something failed. These call for different reactions: most are normal, a few point to a problem, and a caller or a test cannot tell them apart. Let callers that want it learn which of these happened. Existing callers must keep the yes-or-no answer they get today, with caller cancellation still surfacing as it does now.

RecordActivityAsync answers with a bool, and its summary already admits how much that bool hides: false covers missing consent, a day that is done or backing off, and a failed attempt. In the body the same value comes from the consent check, from a null identifier, from a response that is not Accepted, from the cancellation handler and from the general handler. All five places know something about why they are giving up, and all five throw that knowledge away on return.

That matters because the reasons are not equally interesting. A null identifier on the second call of the day is the design working. A response that is not Accepted, or an exception, means today's report did not go through cleanly. The two failing paths write a debug line, but a log is not something a caller can branch on, and the consent, not-due and cancellation paths say nothing at all. A test that expects false can pass for the wrong reason, for instance because its consent setup was stale when it meant to exercise a rejection.

I want the reason as a return value, so I introduce an ActivityOutcome enum and a method, RecordActivityWithOutcomeAsync, that carries the existing body and returns it. RecordActivityAsync stays with its exact signature and becomes a comparison of that result with ActivityOutcome.Accepted. MainViewModel awaits RecordActivityAsync with CancellationToken.None and ignores the answer, so it compiles and behaves as it does now. The constructor is untouched, so the registration in ViewModelLocator needs nothing either.

Changing the return type of RecordActivityAsync itself would be shorter, but the class implements IActiveInstallationAnalytics, which probably declares that method with a bool, and anything written against it would break. A property holding the last outcome is the other tempting route. The class is registered as a singleton, so two overlapping calls could overwrite each other's reason, and a reader would never be sure which attempt the property describes. A value returned from the call belongs to that call only.

I nest the enum inside the class because it has no meaning apart from this operation, and because a short name such as ActivityOutcome could easily clash at namespace level. The members follow the exits that the code really has: NoConsent, NotDue, ConsentChanged, TimedOut, Rejected, Failed and Accepted. I keep one value for the opening check even though it tests two things, no fresh consent and an admission token that is already cancelled, since in both cases the call stops before anything is attempted. NotDue likewise covers both done and backing off, because a null identifier does not say which of the two applies.

The cancellation handler is the one place where a single exit has to become two. Its comment names both causes, a consent change while the request was held or a request that timed out, yet both end in the same false. The admission token is still in scope there, so I ask it: if it is cancelled the outcome is ConsentChanged, otherwise TimedOut. The filter on the handler stays as it is, so a cancellation by the caller still leaves the method as an exception and is not turned into an outcome.

There is a small ambiguity in that test. If a request times out and consent changes just before the handler looks at the token, the result is ConsentChanged. I accept that: consent really has changed by then, and for a caller that is the more relevant fact. Neither outcome can promise that the service received nothing, because the request may have been under way, so the member comments say the report may or may not have arrived.

The other case worth care is a delivery that the service accepts but that then cannot be noted locally. MarkActivityAcceptedAsync runs before the success return, so an ordinary exception from it lands in the general handler and the present code answers false. I keep that, and the outcome is Failed. Calling it Accepted would make the bool turn true where it is false today. The comment on Failed spells out that it includes this situation, so nobody reads the value as proof that nothing was delivered.

Two inputs show the effect. Suppose consent is fresh and TryBeginActivityAsync returns null: today the caller gets false, and afterwards RecordActivityAsync still gives false while the new method gives NotDue. Suppose instead an identifier comes back and the response has Accepted equal to false: today that is also false, indistinguishable from the first case except for the debug line. Afterwards the bool is still false, the same debug line is written, and the new method gives Rejected.

Tests should pin one case per outcome and, for each, that RecordActivityAsync is true only for Accepted. The pair that most needs its own checks is the cancellation handler: cancel the admission token during the submit and expect ConsentChanged, then throw an OperationCanceledException with neither token cancelled and expect TimedOut. A further case should cancel the caller's token during the submit and expect the exception from both methods. Finally, a throwing MarkActivityAcceptedAsync after an accepted response should give Failed, if the identifier manager's storage can be made to fail from a test, which still has to be checked.

@@ -16,6 +16,36 @@
     /// A failed attempt is tried again the same day once this has passed.
     /// </summary>
     private static readonly TimeSpan RetryBackoff = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// How one attempt to record today's activity ended.
+    /// </summary>
+    public enum ActivityOutcome
+    {
+        /// <summary>There was no fresh consent when the call began; nothing was attempted.</summary>
+        NoConsent,
+
+        /// <summary>Today is already done or still backing off; nothing was sent.</summary>
+        NotDue,
+
+        /// <summary>Consent changed during the attempt; the report may or may not have arrived.</summary>
+        ConsentChanged,
+
+        /// <summary>The request timed out; the report may or may not have arrived.</summary>
+        TimedOut,
+
+        /// <summary>The service answered but did not accept the report.</summary>
+        Rejected,
+
+        /// <summary>
+        /// The attempt failed with an error, which includes an accepted report that could not be
+        /// recorded locally.
+        /// </summary>
+        Failed,
+
+        /// <summary>The service accepted today's report and the delivery was recorded.</summary>
+        Accepted,
+    }
 
     private readonly IAnalyticsConsentSource _consent;
     private readonly AnalyticsIdentifierManager _identifiers;
@@ -46,11 +76,21 @@
     /// </summary>
     public async Task<bool> RecordActivityAsync(CancellationToken cancellationToken)
     {
+        return await RecordActivityWithOutcomeAsync(cancellationToken).ConfigureAwait(false)
+            == ActivityOutcome.Accepted;
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="RecordActivityAsync"/>, but tells why a report was not accepted.
+    /// Cancellation by the caller is thrown, not returned as an outcome.
+    /// </summary>
+    public async Task<ActivityOutcome> RecordActivityWithOutcomeAsync(CancellationToken cancellationToken)
+    {
         // Taken before the consent check: a consent change after it cancels the held request.
         var admission = _consent.ActivityAdmissionToken;
         if (!_consent.HasFreshAffirmativeConsent || admission.IsCancellationRequested)
         {
-            return false;
+            return ActivityOutcome.NoConsent;
         }
 
         using var held = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, admission);
@@ -60,7 +100,7 @@
                 _timeProvider.GetUtcNow(), RetryBackoff, held.Token).ConfigureAwait(false);
             if (identifier is null)
             {
-                return false;
+                return ActivityOutcome.NotDue;
             }
 
             var response = await _client.SubmitActiveInstallationActivityAsync(
@@ -68,24 +108,26 @@
             if (!response.Accepted)
             {
                 _logger.LogDebug("The service did not accept the active-installation activity.");
-                return false;
+                return ActivityOutcome.Rejected;
             }
 
             // The caller's token only: an accepted delivery is recorded even if consent changed meanwhile.
             await _identifiers.MarkActivityAcceptedAsync(response.ActivityDateUtc, cancellationToken)
                 .ConfigureAwait(false);
-            return true;
+            return ActivityOutcome.Accepted;
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // Consent changed while the request was held, or the request timed out.
-            return false;
+            return admission.IsCancellationRequested
+                ? ActivityOutcome.ConsentChanged
+                : ActivityOutcome.TimedOut;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // Only the kind is logged, so no request or storage content reaches logs or diagnostics.
             _logger.LogDebug("Recording active-installation activity failed: {ExceptionType}.", exception.GetType().Name);
-            return false;
+            return ActivityOutcome.Failed;
         }
     }
 }
